CheckResponse on the STDT command can report on a time the unit never sent. After a set that gets no answer, it compares our own stamp with our own clock and passes. After a switch to another unit, it can judge the previous unit's time. The offset also drifts with however long the caller waits before checking.

The check should judge only the unit's answer to the current request, measured against the local clock when that answer arrived. With no answer it should fail and say "No time reply from unit". The ten-second limit and the other messages stay.

CheckResponse reads one field, m_sCurrentTime, and treats whatever is in it as the unit's clock. Two places write that field. PrepareCommand puts our own local time there when m_bSet is true, and SetParams puts the Time value from a reply there. Nothing records which of the two wrote last, so the check cannot tell our stamp from the unit's answer.

The worst result is a false pass on a set. Say the command is built at 12:00:00 and the unit never answers. A caller that runs the check at 12:00:04 converts our own stamp, gets an offset of -4, finds 4 under the limit of 10, and returns true with "Unit time difference -4 seconds". This assumes the stamp converts back to the same second, which it probably does, since both directions use the same kind of time text. The one case where the operator most needs a failure is reported as a success.

The second problem comes from the shared instance. getCommand only swaps m_sAddress and m_bSet on s_Command, so the time text from the last unit survives. On a read, PrepareCommand does not stamp anything either. ResetParams might clear something in the base class, but I have no reason to think it knows about m_sCurrentTime. If unit B stays silent after unit A answered, the check most likely judges A's time and presents it as B's.

The third problem is the choice of clock. The difference is taken against GenericWriter.getNow() at the moment CheckResponse runs, not when the reply came in. A unit 2 s behind whose reply is checked 9 s after arrival gives -11 and fails. A unit 12 s ahead that is checked 5 s after arrival gives 7 and passes. The number in the message is then partly the caller's own delay.

All three have the same cause: the class keeps no record of the reply as such. So I want it to hold the reply's time text together with the local time at which it arrived, and to let CheckResponse work from that pair only. The private m_sReplyTime is null until an answer to the current request comes in, and m_dtReplyReceived holds the matching arrival time.

The obvious smaller fix is to stop stamping m_sCurrentTime on a set, or to blank it in PrepareCommand. I don't want that. The field is public, and other code may well show it after a set; that would change what such code sees, and it would still leave the drift. Keeping m_sCurrentTime exactly as it is and adding separate private state leaves that field's behaviour alone. The comment beside the stamp should say that this value is ours and is not what the check uses.

The record has to be dropped at the right moments. PrepareCommand is the natural start of a request, so it clears the reply there for both set and read, next to ResetParams. If the command text is built again for a retry, the reply is cleared again, which is right, because the check should then wait for the answer to the retry.

getCommand needs more care. Clearing there every time would be simple, but a caller could reasonably fetch the instance once to send and again to run the check, and an unconditional clear would lose a good reply. So it clears only when the address differs from the one already held. That covers the change from A to B even before B's command is built, and a second fetch for the same address keeps the answer.

In SetParams I take the local time first, before the base handling runs. That handling deals with errors and warnings, and I don't want its duration counted as clock offset. The reply is then recorded in the Time case, next to the assignment to m_sCurrentTime. Both happen before Notify and Completed, so a listener that calls CheckResponse from either already sees the new reply. An error or warning reply with no Time item records nothing, and the check then fails as unanswered, which is the truth.

CheckResponse then has three outcomes. With no reply it returns false with the new text "No time reply from unit". With a reply whose text ConvertStringToDT rejects, it returns false with the existing "Unit Time not set". Otherwise it computes the offset, fills in the existing "Unit time difference {0} seconds" message and compares as before. A caller will notice one text difference besides the new failures: a check made before any reply at all, which today probably ends in "Unit Time not set", now gives the new message. A separate text is worth it, because a silent unit and an unreadable answer call for different action. The outer if on isOk, which is always true at that point, has no purpose once the method branches on the reply.

The examples come out as they should. The unanswered set at 12:00:00, checked at 12:00:04, returns false with the no-reply message. The unit 2 s behind gives -2 and passes whether the check runs at once or 9 s later, and the unit 12 s ahead gives 12 and fails however long the caller waits. The limit itself keeps its strict comparison, so a rounded offset of 9 passes and 10 does not, in either direction, and m_nMaxOffset is still read at check time so a caller can still adjust it.

One limit remains. I see nothing in the Time handling that ties a reply to an address, so a late answer from unit A that arrives after B's command is built would still be recorded as B's. Solving that would need the receiver or the message format to carry the address, and I don't want to touch the protocol for this. The window becomes much smaller than today's, where the old value simply stays in place.

One compatibility point still has to be checked: whether anything assigns m_sCurrentTime from outside and then calls CheckResponse. That would now be ignored. It seems unlikely, because the field is filled here from both directions, but a search for writers of the field settles it.

Tests should pin down the state changes more than the arithmetic. A set with no reply must fail with the new text while m_sCurrentTime still holds the stamp. A reply from one address followed by getCommand for another must fail the same way, while getCommand for the same address must keep the result. Two checks made some seconds apart after one reply must give the same offset. A reply that cannot be converted must still give "Unit Time not set", and offsets of 9 and 10 seconds should fix both sides of the limit.

@@ -1,8 +1,8 @@
 /*
  * Sets the unit's clock to the local time, or reads it back, through one shared instance added to
  * Receiver6G, then checks the reported time against the local clock. PrepareCommand stamps the
- * time only when m_bSet is true. SetParams takes Time from the %STDT reply, and CheckResponse
- * compares it with the local clock.
+ * time only when m_bSet is true. SetParams takes Time from the %STDT reply and notes when the reply
+ * arrived. CheckResponse compares the two, and fails if the current request has had no reply.
  */
 using System;
 using Ixmebex.CommsLib6G;
@@ -15,6 +15,12 @@
 		///#STDT,TTTTTTTT Set DAS Time
 		public string m_sCurrentTime;
 		public int m_nMaxOffset = 10;
+
+		// Time text of the reply to the current request, null until that reply arrives. Kept apart
+		// from m_sCurrentTime, which holds our own stamp after a set.
+		private string m_sReplyTime;
+		// local clock at the moment that reply came in
+		private DateTime m_dtReplyReceived;
 
 		// only 1 will ever be defined!
 		static CommandSTDT s_Command = new CommandSTDT ();
@@ -31,9 +37,29 @@
 		}
 		public static CommandSTDT getCommand(string sAddress, bool bSet)
 		{
+			// A reply belongs to the unit that was asked, so it is dropped when the shared instance
+			// moves to another address. Fetching the same address again keeps it.
+			if (s_Command.m_sAddress != sAddress)
+			{
+				s_Command.ClearReply();
+			}
 			s_Command.m_sAddress = sAddress;
 			s_Command.m_bSet = bSet;
 			return s_Command;
+		}
+
+		// forget the last reply, so that it cannot be taken for the answer to a new request
+		private void ClearReply()
+		{
+			m_sReplyTime = null;
+			m_dtReplyReceived = DateTime.MinValue;
+		}
+
+		// keep the unit's time together with our time when it arrived
+		private void RecordReply(string sTime, DateTime dtReceived)
+		{
+			m_dtReplyReceived = dtReceived;
+			m_sReplyTime = sTime;
 		}
 
 		protected override void InitCommandResponses()
@@ -54,11 +80,13 @@
 		protected override string PrepareCommand(bool bDirect)
 		{
 			ResetParams();
+			// a new request starts here, only its own reply may be checked
+			ClearReply();
 			var sCmd = "STDT";
 			if (m_bSet)
 			{
 				// The time is taken when the command text is built, and it stays in m_sCurrentTime
-				// until a reply overwrites it.
+				// until a reply overwrites it. It is our own time, so CheckResponse does not use it.
 				m_sCurrentTime = DasHelper.ConvertTimeToString(GenericWriter.getNow());
 				sCmd += m_sCurrentTime;
 			}
@@ -77,6 +105,8 @@
 		// still check for errors / warnings / hardware errors
 		protected override bool SetParams(ParamSet ps)
 		{
+			// taken before any other handling, so that its duration is not counted as clock offset
+			DateTime dtReceived = GenericWriter.getNow();
 			bool isSet = false;
 			// Runs the base handling first on every reply, so error and warning replies are still
 			// processed.
@@ -87,6 +117,7 @@
 				{
 				case "Time":
 					m_sCurrentTime = item.sValue;
+					RecordReply(item.sValue, dtReceived);
 					isSet = true;
 					break;
 				}
@@ -99,31 +130,32 @@
 			return isSet;
 		}
 
-		// check time is good to compare against our time
+		// Check the unit's reply to the current request against our time when that reply arrived.
+		// The result does not depend on how long after the reply this is called.
 		public bool CheckResponse(ref string sError)
 		{
-			var isOk = true;
-			if (isOk)
+			if (m_sReplyTime == null)
 			{
-				DateTime dtOtherDateTime;
-				if (ConvertStringToDT(m_sCurrentTime, out dtOtherDateTime))
-				{
-					// A positive value means the unit is ahead. For example, a unit 12 s behind
-					// gives -12, and 12 is not under the 10 s limit, so the check fails; sError
-					// gets the offset either way.
-					TimeSpan timeDifference = dtOtherDateTime - GenericWriter.getNow();
+				// nothing heard from the unit since the request was built
+				sError = "No time reply from unit";
+				return false;
+			}
 
-					int nOffset = Convert.ToInt32(timeDifference.TotalSeconds);
-					isOk = Math.Abs(nOffset) < m_nMaxOffset;
-					sError = string.Format("Unit time difference {0} seconds", nOffset);
-				}
-				else
-				{
-					sError = "Unit Time not set";
-					isOk = false;
-				}
+			DateTime dtUnitTime;
+			if (!ConvertStringToDT(m_sReplyTime, out dtUnitTime))
+			{
+				sError = "Unit Time not set";
+				return false;
 			}
-			return isOk;
+
+			// A positive value means the unit is ahead. For example, a unit 12 s behind gives -12,
+			// and 12 is not under the 10 s limit, so the check fails; sError gets the offset either
+			// way.
+			TimeSpan timeDifference = dtUnitTime - m_dtReplyReceived;
+
+			int nOffset = Convert.ToInt32(timeDifference.TotalSeconds);
+			sError = string.Format("Unit time difference {0} seconds", nOffset);
+			return Math.Abs(nOffset) < m_nMaxOffset;
 		}
 	}
 }
